Reading XML into a workflow merges with whatever the object already holds. Existing steps stay and the stored ones are appended, a missing name or notification section leaves the old values behind, and malformed text halfway through leaves a half-loaded workflow. A read should replace the name, steps and notification settings completely, or change nothing if it fails. A workflow stored without a name should read as "Default"; one without an id keeps its current id. XML with no workflow content should change nothing. Step collections and notification settings fetched before a read need not follow it.

ReadXml today writes straight into the live object while it walks the reader. The id goes into Id, the name into the name field, each step into the steps collection, and the mail configuration id and event configurations into the notification object. Nothing is cleared beforehand and nothing is held back until the end. That is harmless for a freshly constructed instance and a well-formed document, but wrong for every other combination.

The first consequence is merging. Take a workflow named "Nightly" with two steps and a mail configuration id, and read into it a document whose workflow is named "Weekly", has one step and has no notificationCfg element. Under the present code the name becomes "Weekly", the steps collection ends up with three steps, and the old mail configuration id is still there. The result matches neither the old workflow nor the stored one.

The second consequence is partial loading. Suppose the document has a valid id, a name and one step, but its mailConfigId attribute is the text "abc". The Guid constructor throws FormatException, and by then the id, the name and the step are already in the object. A caller that catches the exception holds a workflow carrying the new identity next to the old notification settings. A truncated document does the same thing through an XmlException.

Both have one cause: parsing and changing the object are the same act. So I separate them. ReadXml collects what it finds into a small private holder, WorkflowContent, and only when the reader has run to its end does a single method, Apply, move that content into the workflow. Any parse failure then happens before the object has been touched.

The alternative the code suggests is to empty the steps and the notification object at the top of ReadXml and keep parsing in place. That cures the merging but makes failure worse, because a malformed document would then destroy the previous content as well. Taking a copy first and restoring it on failure would need copies of steps and configurations, which is more machinery than simply not touching the object until the end.

The id needs care. The steps collection is constructed with the workflow as its parent and hands the workflow's Id to every step it takes in. If the steps went into a collection while the old Id was still in place, they would carry the wrong one. So the steps are gathered in a plain list first, and Apply sets Id before it fills a new collection. The list preserves document order, so the order values derived from position come out as they do for a fresh workflow today.

Adding a step is the one thing that can still go wrong after parsing, should the collection refuse one. I don't know that it ever does, so whether it rejects anything still has to be checked, but the guarantee should not depend on that. Apply remembers the previous Id, puts it back if filling the new collection throws, and rethrows. The name, the steps and the notification settings are assigned only after that point, by plain field assignments that cannot fail.

Replacing the collection object rather than emptying it means the steps and notification fields can no longer be readonly. It also means a caller that fetched Steps before a read keeps the old collection afterwards. I accept that, because emptying the existing one would bring the failure problem back, and I document it on both properties. The wrapper around the configuration goes through workflowConfig.Steps each time it adds, removes or moves a step, so it picks up the new collection naturally.

Missing attributes need a decision each. The name field starts as "Default" and today keeps its current value when the attribute is absent, so "Nightly" would survive a read of a nameless workflow. That is a leftover from the old content, so a workflow element without a name now gives "Default", the same as a fresh object. I move that text into a constant so the field initialiser and the reader cannot drift apart.

An absent id is different. There is no sensible default identity, and generating a new one during a read would surprise anyone who refers to the workflow by it. The holder therefore starts with the current Id and changes it only when the attribute is there, which is what happens today. It starts with the current name too, so if the reader meets steps but no workflow element, the name is left alone.

A document containing none of the workflow, steps or notificationCfg elements leaves the object unchanged today. With replacement semantics it would wipe the steps unless handled, so ReadXml notes whether it met any of the three and calls Apply only then. Unknown elements hit a default branch that carries on with the loop, so they are passed over just as they are now.

Going back to the two examples, the "Nightly" workflow that reads the "Weekly" document ends up with the name "Weekly", exactly one step, and a new notification object with no event configurations and none of the old mail id. With mailConfigId "abc", the same FormatException reaches the caller, but the name is still "Nightly", the two steps are still there, and the id and notification settings are as before.

What does not move matters as much. The element and attribute names, the accepted Guid formats and the way the loops advance the reader all stay the same, so stored files are read as before. The reader is still consumed to its end. Reading into a new Workflow, the ordinary path, gives the same id, name, steps and notification values as it does today.

Tests should pin down a read into a populated workflow, checking the step count and that old notification settings are gone; a read that fails on a malformed mailConfigId, checking that id, name, steps and settings are all untouched; a workflow element without a name and one without an id; a document with a foreign root; and an empty steps element, which should leave no steps. One more should check that each step read carries the newly read workflow id, since that depends on the order inside Apply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using JalneBex.UnifiedConnectorModel.Internal;
 
@@ -20,6 +21,9 @@
         const string nameAttributeName = "name";
         const string notificationCfgTag = "notificationCfg";
         const string mailConfigIdAttributeName = "mailConfigId";
+
+        // name of a new workflow and of a stored one without a name attribute
+        const string defaultName = "Default";
         
         #endregion
 
@@ -32,12 +36,13 @@
         #region Properties
 
         /// <summary>
-        /// Only a new instance starts with "Default". ReadXml overwrites it only when the name
-        /// attribute is present.
-        /// </summary>
-        private string name = "Default";
-        private readonly WorkflowStepCollection steps;
-        private readonly EmailWorkflowNotificationConfig emailWorkflowNotificationConfig = new EmailWorkflowNotificationConfig();
+        /// A new instance starts with the default name. ReadXml falls back to it when the workflow
+        /// element carries no name attribute.
+        /// </summary>
+        private string name = defaultName;
+        // Both objects are replaced as a whole by ReadXml, see Apply.
+        private WorkflowStepCollection steps;
+        private EmailWorkflowNotificationConfig emailWorkflowNotificationConfig = new EmailWorkflowNotificationConfig();
 
         /// <summary>
         /// Gets or sets the name of the Workflow, may be <c>null</c> or empty.
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets all of the steps for this instance.
+        /// Gets all of the steps for this instance. <see cref="ReadXml"/> puts a new collection in place,
+        /// so a reference obtained before reading does not show the steps that were read.
         /// </summary>
         public WorkflowStepCollection Steps
         {
@@ -63,6 +69,10 @@
             steps = new WorkflowStepCollection(this);
         }
 
+        /// <summary>
+        /// Gets the e-mail notification settings for this instance. <see cref="ReadXml"/> puts a new
+        /// object in place, so a reference obtained before reading does not show the settings that were read.
+        /// </summary>
         public EmailWorkflowNotificationConfig EmailWorkflowNotificationConfig
         {
             get { return emailWorkflowNotificationConfig; }
@@ -70,7 +80,13 @@
         #endregion
 
         #region IXmlSerializable implementation
-        /// <summary> Initializes the instance state by reading XML from an provided stream. </summary>
+        /// <summary> Replaces the instance state by reading XML from an provided stream. </summary>
+        /// <remarks>
+        /// The name, the steps and the notification settings held before are dropped, not merged with
+        /// the stored ones. The Id is kept when the workflow element has no id attribute.
+        /// If reading fails, the instance keeps the state it had before the call. It also stays
+        /// unchanged when the XML contains no workflow content at all.
+        /// </remarks>
         /// <exception cref="T:System.Xml.XmlException">
         /// Namespace, LocalName, or Value are not string.Empty 
         /// 	-or-
@@ -83,6 +99,10 @@
         /// </exception>
         public override void ReadXml(XmlReader reader)
         {
+            // Nothing is written to this instance until the reader has been read to its end.
+            var content = new WorkflowContent { Id = Id, Name = name };
+            bool found = false;
+
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -101,10 +121,10 @@
                             // would never end.
                             while (reader.IsStartElement())
                             {
-                                // Steps are added in document order, so their OrderInWorkflow
-                                // values are reassigned from their position, not from the stored
-                                // attribute.
-                                steps.Add(XmlTools.CreateFromReader<WorkflowStep>(reader));
+                                // Steps are collected in document order. Apply adds them in that
+                                // order, so their OrderInWorkflow values are reassigned from their
+                                // position, not from the stored attribute.
+                                content.Steps.Add(XmlTools.CreateFromReader<WorkflowStep>(reader));
                             }
                             break;
                         case workflowTag:
@@ -113,17 +133,18 @@
                                 // The stored form is "B" (braced). The Guid constructor also
                                 // accepts other standard formats, but throws FormatException on
                                 // malformed text.
-                                Id = new Guid(reader.ReadContentAsString());
-                            }
-                            if (reader.MoveToAttribute(nameAttributeName))
-                            {
-                                name = reader.ReadContentAsString();
-                            }
+                                content.Id = new Guid(reader.ReadContentAsString());
+                            }
+                            // Without the attribute the name is that of a new workflow, not the
+                            // one this instance happened to have.
+                            content.Name = reader.MoveToAttribute(nameAttributeName)
+                                ? reader.ReadContentAsString()
+                                : defaultName;
                             break;
                         case notificationCfgTag:
                             if (reader.MoveToAttribute(mailConfigIdAttributeName))
                             {
-                                emailWorkflowNotificationConfig.EMailConfigId = new Guid(reader.ReadContentAsString());
+                                content.NotificationConfig.EMailConfigId = new Guid(reader.ReadContentAsString());
                             }
                             // Return from the attribute to the element so IsEmptyElement and Read
                             // act on notificationCfg itself.
@@ -132,13 +153,54 @@
                             {
                                 while (reader.IsStartElement())
                                 {
-                                    emailWorkflowNotificationConfig.EmailNotifConfigs.Add(XmlTools.CreateFromReader<EmailNotificationEventConfig>(reader));
+                                    content.NotificationConfig.EmailNotifConfigs.Add(XmlTools.CreateFromReader<EmailNotificationEventConfig>(reader));
                                 }
                             }
                             break;
+                        default:
+                            // not a part of the workflow format
+                            continue;
                     }
+                    found = true;
                 }
             }
+
+            if (found)
+            {
+                Apply(content);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the state of this instance with completely read content, or leaves it as it was
+        /// if one of the steps cannot be added.
+        /// </summary>
+        private void Apply(WorkflowContent content)
+        {
+            Guid previousId = Id;
+            WorkflowStepCollection newSteps;
+
+            // The collection hands this workflow's Id to every added step, so the Id has to be in
+            // place before the first step is added.
+            Id = content.Id;
+            try
+            {
+                newSteps = new WorkflowStepCollection(this);
+                foreach (WorkflowStep step in content.Steps)
+                {
+                    newSteps.Add(step);
+                }
+            }
+            catch
+            {
+                // The old steps are still in place and belong to the old Id.
+                Id = previousId;
+                throw;
+            }
+
+            name = content.Name;
+            steps = newSteps;
+            emailWorkflowNotificationConfig = content.NotificationConfig;
         }
 
         /// <summary> Serializes the instance state to an XML stream.</summary>
@@ -174,6 +236,19 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Holds what ReadXml has found so far, separate from the workflow that is being read.
+        /// </summary>
+        private sealed class WorkflowContent
+        {
+            public Guid Id;
+            public string Name;
+
+            // A plain list, because a WorkflowStepCollection would assign the workflow's Id too early.
+            public readonly List<WorkflowStep> Steps = new List<WorkflowStep>();
+            public readonly EmailWorkflowNotificationConfig NotificationConfig = new EmailWorkflowNotificationConfig();
+        }
         #endregion
 
     }
